When cancelling a recurring gift fails, the only feedback is a dialog. Once it is closed, nothing on the screen says that the gift is still active or why the cancel failed. If the failure arrives with an empty title or message, the dialog itself can be blank. The cancel button also stays tappable while a request is already running, so impatient taps can send several cancel requests.

The failure should stay readable on the screen and should say plainly that the gift is still active. A blank failure text should get a sensible wording. The button should accept one tap per attempt and become usable again after a failure so the user can retry.

This fragment is the passive view for EditRecurringDonationPresenter. The cancel button's Click handler calls presenter.cancelTransaction() directly. The presenter later reports back through ShowCancelSuccess or ShowCancelFail. On success the fragment shows a dialog and pops itself off the back stack. On failure ShowCancelFail does one thing: it forwards title and message to showDefaultDialog. The header comment says so in as many words: "a failed one only shows the dialog".

That leaves three weaknesses, all in the failure path of this one screen. First, the failure is transient. When the dialog is dismissed, the screen looks exactly as it did before the tap. The user has no reminder that the gift will keep charging the card, and no record of what went wrong. This matters more here than on most screens because the failure has a money consequence.

Second, the text is passed through unexamined. If the presenter hands over an empty or whitespace message, which is plausible when a server error carries no body, the user gets a dialog with a title and nothing under it. With an empty title as well, the dialog says nothing at all.

Third, the button is live the whole time. The handler is a bare lambda that calls the presenter, so every tap starts another cancel. Two cancel requests for the same recurring transaction probably produce a success followed by a failure, or two dialogs stacked on top of each other. Either way the user is left confused about whether the gift was cancelled.

I want the fix to stay inside the view. The presenter decides when a cancel succeeds or fails, and the file's own comment says "this view only shows what it reports". So I am not going to add retries or inspect error codes. Instead I will change how a reported failure is displayed and how the button behaves around a request. Both are concerns of the view.

For persistence, I add a TextView under the cancel button, hidden by default, and keep it and the button in fields beside the other views. ShowCancelFail fills it with the failure reason and a fixed sentence saying the gift is still active, makes it visible, and enables the button again. I considered reusing tvEmpty, but that view carries the empty-history message from showEmptyTransactionMessage. Mixing the two would let one overwrite the other. I also rejected a Toast, because it disappears just like the dialog does.

For blank texts, ShowCancelFail falls back to a default title and a default message when string.IsNullOrWhiteSpace is true. Non-blank texts reach the dialog unchanged, so any presenter that already sends proper wording sees no difference in the dialog. The inline text uses the same resolved reason as the dialog, so the two never disagree. I keep the three fixed strings as private constants next to the fields so they are easy to find and to localise later. They are not part of the IView contract.

For the button, the click handler now disables the button and hides any earlier inline error before calling cancelTransaction. Success needs no re-enable, because ShowCancelSuccess pops the fragment. Failure re-enables it. This relies on the presenter always answering a cancel with one of the two callbacks. It probably does, since those are the only outcomes the interface offers, but the presenter still has to be checked for a path that returns silently. If the view is rebuilt through OnCreateView, for example when coming back from the back stack, a fresh enabled button and a fresh hidden error view are created, so a stale disabled state cannot survive. The lambda refers to tvCancelError, which is assigned a few lines later in OnCreateView. A click can only happen after the layout is returned, so the field is set by then.

Two concrete cases show the difference. Take ShowCancelFail("Error", ""). Today the user sees a dialog titled "Error" with an empty body, and afterwards an unchanged screen. With the change, the dialog reads "Error" over "The recurring gift could not be cancelled. Please try again." The line under the button shows that same sentence, then on a new line "Your recurring gift is still active.", and the button is enabled again. Now take ShowCancelFail("Cancel failed", "Card provider unavailable"). The dialog is identical to today's. The inline text reads "Card provider unavailable" followed by the still-active sentence.

ShowCancelSuccess keeps its behaviour: dialog, then PopBackStack. The header comment has to be rewritten, because "a failed one only shows the dialog" stops being true. It will instead describe the inline reason, the disabled button while a request runs, and the retry. The comment above the click handler also gets a sentence explaining why the button is disabled.

A test, probably with the presenter mocked, should cover several things. Clicking cancel disables the button and calls cancelTransaction exactly once, and a second tap while disabled calls nothing. ShowCancelFail with non-blank texts passes them unchanged to the dialog, shows the inline message with the still-active note, and re-enables the button. ShowCancelFail with an empty or whitespace title or message uses the defaults in both the dialog and the inline text. A new click after a failure hides the inline message again until the next callback arrives.

@@ -3,8 +3,9 @@
  * passive view of an EditRecurringDonationPresenter. NewInstance only stores the transaction,
  * OnCreate makes the presenter, and OnCreateView builds the views. Only OnActivityCreated hands
  * the transaction to the presenter, so every view exists before the presenter calls the setters
- * below. A successful cancel shows a dialog and pops this fragment; a failed one only shows the
- * dialog.
+ * below. The cancel button is disabled while a cancel request runs. A successful cancel shows a
+ * dialog and pops this fragment; a failed one shows the dialog, leaves the reason and a note that
+ * the gift is still active under the button, and enables the button again so the user can retry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
     /// </summary>
     public class RecurringPaymentDetailFragment : BaseFragment, EditRecurringDonationPresenter.IView
     {
+        // Used when the presenter reports a failed cancel with a blank title or message.
+        const string DefaultCancelFailTitle = "Could not cancel gift";
+        const string DefaultCancelFailMessage = "The recurring gift could not be cancelled. Please try again.";
+        // Appended under the cancel button after a failure, because the gift keeps running.
+        const string StillActiveNote = "Your recurring gift is still active.";
+
         TransactionModel transaction;
         EditRecurringDonationPresenter presenter;
         ProgressBar progressBar;
-        TextView tvDetails, tvAppeal, tvAmount, tvFrequency, tvNextDate, tvCard, tvEmpty;
+        TextView tvDetails, tvAppeal, tvAmount, tvFrequency, tvNextDate, tvCard, tvEmpty, tvCancelError;
+        Button btnCancel;
         ListView history;
 
         public static RecurringPaymentDetailFragment NewInstance(TransactionModel transaction)
@@ -48,10 +56,20 @@
             {
                 layout.AddView(text);
             }
-            var btnCancel = new Button(Context) { Text = "Cancel recurring gift" };
-            // The cancel itself runs in the presenter; this view only shows what it reports.
-            btnCancel.Click += (s, e) => presenter.cancelTransaction();
+            btnCancel = new Button(Context) { Text = "Cancel recurring gift" };
+            // The cancel itself runs in the presenter; this view only shows what it reports. The
+            // button stays disabled until the presenter reports success or failure, so one tap
+            // sends one cancel request.
+            btnCancel.Click += (s, e) =>
+            {
+                btnCancel.Enabled = false;
+                tvCancelError.Visibility = ViewStates.Gone;
+                presenter.cancelTransaction();
+            };
             layout.AddView(btnCancel);
+            // Stays on screen after a failed cancel so the reason is still readable once the
+            // dialog is closed.
+            layout.AddView(tvCancelError = new TextView(Context) { Visibility = ViewStates.Gone });
             layout.AddView(tvEmpty = new TextView(Context) { Visibility = ViewStates.Gone });
             layout.AddView(history = new ListView(Context));
             return layout;
@@ -93,6 +111,18 @@
             FragmentManager.PopBackStack();
         }
 
-        public void ShowCancelFail(string title, string message) => showDefaultDialog(title, message);
+        /// <summary>
+        /// Shows the failure in a dialog and keeps it under the cancel button, with a note that the
+        /// gift is still active. Blank texts are replaced by default wording. The button is enabled
+        /// again so the user can retry.
+        /// </summary>
+        public void ShowCancelFail(string title, string message)
+        {
+            var reason = string.IsNullOrWhiteSpace(message) ? DefaultCancelFailMessage : message;
+            showDefaultDialog(string.IsNullOrWhiteSpace(title) ? DefaultCancelFailTitle : title, reason);
+            tvCancelError.Text = reason + "\n" + StillActiveNote;
+            tvCancelError.Visibility = ViewStates.Visible;
+            btnCancel.Enabled = true;
+        }
     }
 }
